The export file name for the leak test is spread over several constants: target folder, separator, prefix, dash and date format. Each caller has to join them in the right order, and no file extension is defined. We want one consistent, culture-independent way to get the export file name for a given moment.

TestConstants holds the pieces of the export name as separate strings. TargetPath is "Torlalor_Inc\\CIC\\Export" and DoubleSlash is a single backslash. File_Prefix is "DEFLT-658", Dash is "-", and DateTimeFormat is "yyyyMMdd-HHmmss". CommonSep is "sep=,", which is the spreadsheet hint written at the top of a comma-separated file, yet no extension constant exists. So whoever writes the export has to remember the order, insert the separator and dash, pick a culture for the date and add the extension. Callers probably concatenate these by hand today. That works, but it is easy to get slightly different names in different places.

I will add a FileExtension constant of ".csv" and one static method on TestConstants that takes a DateTime and returns the full relative name. I am keeping every existing constant unchanged, because other code reads them directly. A method that takes the timestamp as an argument is better than one that reads DateTime.Now inside. The caller keeps control of the moment, for example to match a timestamp already written into the file, and a test can pass a fixed value. The class is already static and partial, so a static helper fits its shape.

The date must be formatted with CultureInfo.InvariantCulture. DateTimeFormat is documented as a 15-character stamp of eight date digits, a dash and six time digits on a 24-hour clock. Under a current culture with a non-Gregorian calendar, "yyyy" would come out differently: a Buddhist-calendar culture gives 2567 instead of 2024. That breaks sorting. The method needs the System and System.Globalization imports, which the file does not have yet.

For 5 March 2024 at 14:07:09, the new method returns Torlalor_Inc\CIC\Export\DEFLT-658-20240305-140709.csv. The same moment under a Thai-calendar current culture would, with plain concatenation and culture-sensitive formatting, carry 25670305 as the date part. With the method it keeps 20240305. A test should pin down the exact string for a fixed DateTime and check that the result does not change when CurrentCulture is switched. It should also check the midnight hour, which must format as 00 and not 12.

@@ -8,6 +8,8 @@
 using Torlalor.INSITE.MessageLogger;
 using Torlalor.INSITE.CNL.Common;
 using System.Windows.Forms;
+using System;
+using System.Globalization;
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
 
 namespace Torlalor.INSITE.AdefSystemLeakTestVer2
@@ -60,6 +62,18 @@
         public const string File_Prefix = "DEFLT-658";
         public const string CommonSep = "sep=,";
         public const string TargetPath = "Torlalor_Inc\\CIC\\Export";
+        public const string FileExtension = ".csv";
+
+        /// <summary>
+        /// Builds the relative export file name for the given moment: TargetPath, a backslash,
+        /// File_Prefix, a dash, the DateTimeFormat stamp and FileExtension. The stamp is formatted
+        /// with the invariant culture so the digits never depend on the machine's calendar.
+        /// </summary>
+        public static string BuildExportFileName(DateTime timestamp)
+        {
+            return TargetPath + DoubleSlash + File_Prefix + Dash
+                + timestamp.ToString(DateTimeFormat, CultureInfo.InvariantCulture) + FileExtension;
+        }
     }
     #endregion Constants
 
